When a camera cannot be reached for a moment, a request to stop a PTZ session fails at once with code 1 or 2, and the session may stay held although its owner wants to let go. A stop that fails this way should be tried a few more times, with short waits that do not block other work on the device, before the same error is returned, somewhat later than today. If a repeated try finds no session running, the caller should get success. Attempts and wait should be choosable when the handler is created; the existing registration must keep working.

The handler makes exactly one try at stopping the session. If the provider throws a PtzException whose ErrorDetail is PtzErrorContactingDevice, the caller gets ErrorResponse 2, "Unable to contact the device." If a DriverPtzException comes up instead, the caller gets ErrorResponse 1 with the text about a device that could not be contacted or bad values. Both answers are final on the first failure, however short the interruption was.

For a stop that is a poor outcome. A movement command that gets lost can simply be given again by the operator, but a stop is usually the last thing a client does before turning to something else. If it fails, the session probably stays with that user until something else ends it, and others wanting the camera have to wait. So the handler itself is the sensible place for a little persistence.

Only failures to reach the device deserve another try. The other details, such as PtzErrorNoSuchDevice or PtzErrorDeviceDoesNotSupportPtz, describe a state that a quarter of a second does not change, so they keep answering immediately. PtzErrorContactingDevice is a clear case. DriverPtzException is less clear, because its text also covers bad values. A stop carries no position or speed from the client, though, so lost contact is the likelier reading, and a wrong guess costs only a short delay before the same code 1.

The simplest approach would be a loop around the provider call inside the existing lock (device) block. I don't want that, because the wait would then happen while the lock is held, and any other command that locks the same device object would stand still for it. When a camera is already struggling, that is the wrong moment to queue up work behind a sleeping thread.

So the loop sits in Execute, outside the lock, and the locked section becomes a private method, StopSession, which makes one attempt. Execute calls it, returns if no retry is wanted, and otherwise sleeps and goes round again. The lock is taken afresh each time and is free during the wait. The header comment says the token and the DEVICEPTZPRIORITY attribute are checked under that lock, so those checks run again on every attempt as well, which is right: a user whose rights are withdrawn during the wait should not have the stop carried out on an earlier check.

StopSession reports through an out parameter, retry, which it sets to false before anything else. I considered a bool return value, but the section is full of plain return statements, each following a response that has already been sent. With retry cleared at the top, all of those keep their meaning of "answered, finished", and only the two contact failures set it to true. The rule to hold on to is that an attempt either sends one response or asks for another attempt, never both.

The limit is tested as attempt < _stopAttempts, with attempt counted from 1. With the default of three, the first and second attempts may ask for another and the third has to answer. Execute's loop has no condition of its own, because the attempt that reaches the limit always leaves retry false. Keeping the limit in one kind of test avoids a loop that could run out without any response having been sent.

Take a device that is unreachable for the first call and back for the second. Today the PtzErrorContactingDevice branch sends code 2 and the handler returns. With the new lines, attempt is 1 and 1 < 3, so retry becomes true and nothing is sent; Execute sleeps 250 milliseconds, the second attempt goes through, and the client gets a SuccessResponse. If the device stays away for all three attempts, the client still gets code 2 with the same text, after two waits totalling 500 milliseconds plus whatever the calls themselves take.

Repeating a stop brings one subtle case with it. The provider may drop the session on its side and only then fail to reach the camera, or the session may run out during the wait. The next attempt then meets PtzNoActiveSession. Answering 33, "No PTZ session running.", would report a failure for precisely the state the caller asked for, and only because the handler tried again. For attempt > 1 that branch therefore sends a SuccessResponse. Any attempt after the first must follow a contact failure, since nothing else sets retry, so the number alone is enough to tell the cases apart.

On the first attempt, 33 stays as it is. A client that stops a session it never had is told so today and may act on that answer. There is one grey area: a user without a session whose first attempt loses contact and whose second finds nothing running gets success, where today the answer is code 2. I accept that, because the statement that no session is running is true by then.

Another user may also start a session while the lock is free. The next attempt then probably gets a different ErrorDetail, such as the one for another user's session, and that branch answers as it would on a first attempt. I see no reason to cover it up, since success is reserved for the case where the provider says that nothing is running.

The defaults are three attempts and 250 milliseconds, and a second constructor accepts other values. The recorder registers the handler with only RecorderEnvironment.Instance, so the one-argument constructor has to remain; it passes the defaults on. The new constructor refuses fewer than one attempt, which would make no sense for a stop, and a negative delay. Zero delay is allowed, which also lets tests run without sleeping, and one attempt restores the single try.

Thread.Sleep blocks the thread that runs the command. The handler is registered with ExecutorType.Normal, and whether that executor shares few threads still has to be checked. Execute is synchronous and answers through the sink, so moving the wait elsewhere would need a timer and a response sent after Execute returns, which is a much larger step for half a second at most by default.

Tests should use a fake provider with zero delay and count both calls and responses. One contact failure followed by a clean stop should give two calls and one SuccessResponse. Permanent failure should give three calls and a single code 2, or code 1 for DriverPtzException. PtzNoActiveSession should give 33 on the first call and success after a contact failure. A missing device reported by the provider should still give one call and code 1, and with one attempt configured a contact failure should answer at once.

@@ -2,10 +2,13 @@
  * Handles a request to stop a PTZ session on a device for the calling user. The device is looked
  * up first. Then, under the device object's lock, the user token must be valid and the user must
  * have some DEVICEPTZPRIORITY attribute before the PTZ provider is asked to stop the session for
- * the user's identity. Failures become ErrorResponses with numeric codes. Success sends a plain
- * SuccessResponse that carries no session data.
+ * the user's identity. Failures become ErrorResponses with numeric codes, but a stop that fails
+ * because the device cannot be reached is first tried again a limited number of times, with the
+ * lock released during the wait. Success sends a plain SuccessResponse that carries no session
+ * data.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -28,14 +31,53 @@
 		private IRecorderEnvironment _environment;
 
 		/// <summary>
+		/// Number of attempts made to stop a session unless the creator chooses another.
+		/// </summary>
+		private const int DefaultStopAttempts = 3;
+
+		/// <summary>
+		/// Wait between two attempts unless the creator chooses another.
+		/// </summary>
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Total number of attempts, including the first one.
+		/// </summary>
+		private readonly int _stopAttempts;
+
+		/// <summary>
+		/// Wait after an attempt that could not reach the device.
+		/// </summary>
+		private readonly TimeSpan _retryDelay;
+
+		/// <summary>
 		///  Creates a new instance of the command handler.
 		/// </summary>
 		public PtzStopSessionCommandHandler(IRecorderEnvironment environment)
+			: this(environment, DefaultStopAttempts, DefaultRetryDelay)
+		{
+		}
+
+		/// <summary>
+		///  Creates a new instance of the command handler with its own retry behaviour.
+		/// </summary>
+		/// <param name="environment">Source of the providers used on each call.</param>
+		/// <param name="stopAttempts">Total number of attempts when the device cannot be reached. 1 means no retry.</param>
+		/// <param name="retryDelay">Wait between two attempts. May be zero.</param>
+		public PtzStopSessionCommandHandler(IRecorderEnvironment environment, int stopAttempts, TimeSpan retryDelay)
 		{
 			if (environment == null)
 				throw new ArgumentNullException(nameof(environment));
 
+			if (stopAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(stopAttempts));
+
+			if (retryDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
 			_environment = environment;
+			_stopAttempts = stopAttempts;
+			_retryDelay = retryDelay;
 		}
 
 		public override void Execute(CommandBase command, object state, IResponseSink responseSink)
@@ -60,6 +102,32 @@
 				return;
 			}
 
+			// The wait is done here, outside the device lock, so that other commands for the device
+			// are not held up by it. The last attempt never asks for a retry, which ends the loop.
+			for (int attempt = 1; ; attempt++)
+			{
+				bool retry;
+				StopSession(_command, device, attempt, responseSink, out retry);
+				if (!retry)
+					return;
+
+				Thread.Sleep(_retryDelay);
+			}
+		}
+
+		/// <summary>
+		///  Makes one attempt to stop the session, including the checks of the user.
+		///  Either exactly one response is sent, or <paramref name="retry"/> is true and none is.
+		/// </summary>
+		/// <param name="_command">The stop request.</param>
+		/// <param name="device">The device, which is locked during the attempt.</param>
+		/// <param name="attempt">Number of this attempt, starting at 1.</param>
+		/// <param name="responseSink">Receives the response.</param>
+		/// <param name="retry">True if the device could not be reached and attempts remain.</param>
+		private void StopSession(PtzStopSessionCommand _command, IDevice device, int attempt, IResponseSink responseSink, out bool retry)
+		{
+			retry = false;
+
 			// Unlike the release handler, this handler makes no preset-capability check before
 			// calling the provider.
 			lock (device)
@@ -96,14 +164,22 @@
 				}
 				catch (VideoOS.Common.Integration.Drivers.DriverPtzException)
 				{
+					// A stop carries no values from the client, so this is most likely a lost contact.
+					if (attempt < _stopAttempts)
+					{
+						retry = true;
+						return;
+					}
+
 					responseSink.AddResponse(new ErrorResponse(1, "Device could not be contacted or bad values recieved"));
 					return;
 				}
 				catch (PtzException ptzException)
 				{
 					// Uses the same code mapping as the release handler, plus code 90 when the
-					// session belongs to another user. Every branch returns, so no SuccessResponse
-					// follows a failure.
+					// session belongs to another user. Every branch returns, so the SuccessResponse
+					// at the end of the method never follows one of them. A lost contact gets its
+					// code only when no attempts remain.
 					if (ptzException.ErrorDetail == PtzErrorDetail.PtzErrorDeviceDoesNotSupportPtz)
 					{
 						responseSink.AddResponse(new ErrorResponse(10, "The device does not support PTZ."));
@@ -116,11 +192,25 @@
 					}
 					else if (ptzException.ErrorDetail == PtzErrorDetail.PtzErrorContactingDevice)
 					{
+						if (attempt < _stopAttempts)
+						{
+							retry = true;
+							return;
+						}
+
 						responseSink.AddResponse(new ErrorResponse(2, "Unable to contact the device."));
 						return;
 					}
 					else if (ptzException.ErrorDetail == PtzErrorDetail.PtzNoActiveSession)
 					{
+						// A later attempt always follows a lost contact. The session has ended since
+						// then, which is what the caller asked for.
+						if (attempt > 1)
+						{
+							responseSink.AddResponse(new SuccessResponse());
+							return;
+						}
+
 						responseSink.AddResponse(new ErrorResponse(33, "No PTZ session running."));
 						return;
 					}
